Double-clicking a peripheral in the protocol navigation tree does more work than its connection check needs. In particular, a Modbus TCP node with an address but no configured TCP port still waits for a ping whose answer cannot change the outcome. Opening a node should spend no time on checks that decide nothing, while nodes that are refused today stay refused with the same messages.

The connection check is a chain of conditions, and each one fetches its own data again: it casts SelectedNode, reads ConnectionProperties and looks up CONNECTIONTYPE. That is wasteful but small. The expensive part is the Modbus TCP condition. It tests for IPADDRESS, calls ComPortHelper.PingHost, and only then asks whether TCPPORT exists. The tree view calls OnMouseDoubleClick directly, so the user probably sits through the ping before anything appears.

Take a dpi.modbus.serial.tcp node that has IPADDRESS but no TCPPORT. Today the host is pinged. If it answers, the negated ping makes the condition false; if it does not, the missing TCPPORT key makes it false. Either way the message is skipped, so the wait buys nothing. With both key tests ahead of the ping, the condition is already false at the TCPPORT test and PingHost is never called. For a dpi.hart.serial.bel202 node the gain is smaller: today five serial comparisons fail before the HART one matches, which means six casts and six lookups of CONNECTIONTYPE. Reading the properties and the type once up front leaves one of each and six plain comparisons.

It is tempting to go further and run CheckAvailableTCPPort before the ping, since a successful port check also makes the ping irrelevant. I am leaving that order alone. The port value goes through Convert.ToInt32, which throws on malformed text, and today that conversion is reached only after a failed ping. Swapping the two would make a reachable host with a bad port value start throwing. What the port check itself costs also still has to be checked. Moving only the key test needs no such assumption.

The single CONNECTIONTYPE lookup sits before the first comparison, where the first indexer read happens now, so a node without that key meets the same indexer behaviour at the same point. This also makes the ContainsKey test for CONNECTIONTYPE in the TCP condition pointless: the indexer has been used and Equals called on its result long before that test, so I drop it. I keep calling Equals on the value itself, because switching to a null-tolerant comparison would alter what a null type does. The comment in the TCP branch speaks of three keys and should now speak of the two address keys. The one thing a caller could notice, besides the shorter wait, is that a failure raised inside PingHost can no longer surface for a node without TCPPORT.

A test should pin down that a TCP node lacking TCPPORT triggers no ping and shows no message, and that one with both keys shows the message only when the ping and the port check both fail. A reachable host with a malformed TCPPORT should still not throw. Since ComPortHelper is called statically, counting pings probably needs some seam that I do not want to introduce here. It is also worth running each of the five serial types and the HART type once, to confirm that every type still reaches its own port list.

@@ -27,9 +27,18 @@
         {
             if (null != SelectedNode && SelectedNode is IOPeriPheralNode)
             {
+                // The properties and the connection type are read once and shared by all checks
+                // below.
+                var connectionProperties = (SelectedNode as IOPeriPheralNode).ConnectionProperties;
+                var connectionType = connectionProperties["CONNECTIONTYPE"];
+
                 // All five serial protocol types share one check: if the node's ComPort is missing
                 // from the Modbus port list, the device counts as disconnected.
-                if ((SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.modbus.serial.rtu") || (SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.modbus.serial.rtuSlave") || (SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.xters232.serial.rs232") || (SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.multiplexer.rs485") || (SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.rtsacp.serial.rtsacp"))
+                if (connectionType.Equals("dpi.modbus.serial.rtu")
+                    || connectionType.Equals("dpi.modbus.serial.rtuSlave")
+                    || connectionType.Equals("dpi.xters232.serial.rs232")
+                    || connectionType.Equals("dpi.multiplexer.rs485")
+                    || connectionType.Equals("dpi.rtsacp.serial.rtsacp"))
                 {
                     if (!ComPortHelper.GetModbusPorts().Contains(SelectedNode.ComPort))
                     {
@@ -39,7 +48,7 @@
                         return;
                     }
                 }
-                else if ((SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.hart.serial.bel202"))
+                else if (connectionType.Equals("dpi.hart.serial.bel202"))
                 {
                     // HART nodes are checked against their own port list rather than the Modbus
                     // one.
@@ -49,11 +58,16 @@
                         return;
                     }
                 }
-                else if ((SelectedNode as IOPeriPheralNode).ConnectionProperties.ContainsKey("CONNECTIONTYPE") && (SelectedNode as IOPeriPheralNode).ConnectionProperties["CONNECTIONTYPE"].Equals("dpi.modbus.serial.tcp") && (SelectedNode as IOPeriPheralNode).ConnectionProperties.ContainsKey("IPADDRESS") && !ComPortHelper.PingHost((SelectedNode as IOPeriPheralNode).ConnectionProperties["IPADDRESS"]) && (SelectedNode as IOPeriPheralNode).ConnectionProperties.ContainsKey("TCPPORT") && !ComPortHelper.CheckAvailableTCPPort(Convert.ToInt32((SelectedNode as IOPeriPheralNode).ConnectionProperties["TCPPORT"])))
+                else if (connectionType.Equals("dpi.modbus.serial.tcp")
+                    && connectionProperties.ContainsKey("IPADDRESS")
+                    && connectionProperties.ContainsKey("TCPPORT")
+                    && !ComPortHelper.PingHost(connectionProperties["IPADDRESS"])
+                    && !ComPortHelper.CheckAvailableTCPPort(Convert.ToInt32(connectionProperties["TCPPORT"])))
                 {
-                    // This branch runs only when all three keys exist, the ping fails and the TCP
-                    // port check also fails. If either check succeeds or a key is absent, control
-                    // falls through to the polling window.
+                    // This branch runs only when both address keys exist, the ping fails and the
+                    // TCP port check also fails. If either check succeeds or a key is absent,
+                    // control falls through to the polling window. Both keys are tested before the
+                    // ping, so no time is spent on a ping that cannot change the outcome.
                     VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_ConnectionRemovedAndDeviceDisconnectedMessage"), SelectedNode.ComPort), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                     return;
                 }
